The event popup's remaining time looks the same with days left as with seconds left, so players can miss that an event is about to close. Make the countdown stand out in its final hour by default, with threshold and colour adjustable or switched off in the inspector.

CloseTime writes the remaining time into mClosedateText as a plain string, for example through the "{0:0}초" format when only seconds are left. Nothing in that text depends on how urgent the value is: the wording gets shorter as units drop away, but the look stays identical. The value needed for a warning, mClosedate, is already at hand on every tick, so the need is only for a threshold, a colour and one decision after the label has been chosen.

I could set the color property of mClosedateText, but then the designer's colour has to be remembered and put back once a reload or resume brings a larger mClosedate. A countdown that restarts while the text is already highlighted could capture the warning colour as the normal one. Wrapping the finished label in a rich-text colour tag avoids that state. The format calls assign a fresh plain string on each pass, so the tag never nests and vanishes as soon as the value is above the threshold. It does rely on rich text being enabled on that Text component, which is probably so but has to be checked in the prefab.

With the default threshold of 3600 and red, an mClosedate of 45 gives "45초" today and "<color=#FF0000>45초</color>" afterwards, which the player sees as a red "45초". At 7200 the label carries no tag before or after. The comparison is inclusive, so 3600 itself is highlighted and 3601 is not. Setting the threshold to 0 switches the highlight off, because the loop only formats a label while time remains.

Both settings are public fields with initial values, so existing prefabs should pick up the defaults without being touched. ToHtmlStringRGB drops alpha, which suits a text warning. A test should pin down 3601, 3600 and 1, a threshold of 0, and a jump from a highlighted value back to a large one, which must show the plain label again.

@@ -66,6 +66,16 @@
     /// Used with the day count in CloseTime to get the seconds left within the current day.
     /// </summary>
     readonly int daypersecond = 86400; //하루를 초로 계산
+
+    /// <summary>
+    /// CloseTime highlights the countdown text once this many seconds or fewer are left; 0 turns
+    /// the highlight off.
+    /// </summary>
+    public int mWarningSeconds = 3600;
+    /// <summary>
+    /// Color of the highlighted countdown text; its alpha is ignored.
+    /// </summary>
+    public Color mWarningColor = Color.red;
 
     /// <summary>
     /// Runs after each successful stage answer, so Create rebuilds the popup from the newly stored
@@ -318,6 +328,14 @@
                 mClosedateText.text = string.Format("{0:0}초", delSec);
             }
 
+            // Near the close, the label is wrapped in a rich-text color tag. The text is rebuilt
+            // on every tick, so the tag never nests and needs no reset after a reload.
+            if (mClosedate <= mWarningSeconds)
+            {
+                string tColor = ColorUtility.ToHtmlStringRGB(mWarningColor);
+                mClosedateText.text = "<color=#" + tColor + ">" + mClosedateText.text + "</color>";
+            }
+
             // The count advances by waiting, not by clock time, so time spent while the coroutine
             // is stopped is not subtracted; the fresh request on resume brings mClosedate back in
             // line.
